The certificate search can only narrow results by name or kana and by creation date. Death certificates (診断書) and post-mortem certificates (検案書) come back mixed in one list. Today the only way to find one kind is to scan the 種別 column row by row, which gets slow once the table is large. The search screen should also let the user restrict results to 診断書 only, 検案書 only, or both. The choice should apply on the next search like the other conditions. Every row must be classified exactly as the list already labels it, so nothing is silently dropped.

SearchDocument builds its query as "SELECT ID, NAME, KANA, DOCTYPE, DIED_DATE, CREYMD FROM DOCUMENT WHERE 1 = 1" and appends one AND clause per filled-in condition. There are three such conditions: the trimmed name text matched against NAME or KANA with CONTAINING, the start picker when its box is ticked, and the end picker when its box is ticked. DOCTYPE is selected, but it is only used for display. The list shows 検案書 when row["DOCTYPE"].ToString() equals "1" and 診断書 for anything else, including an empty value. So the form already knows the two kinds of document, but the user has no way to ask for just one of them.

The missing condition is a document type, and it has three states: everything, only 診断書, only 検案書. A drop-down in DropDownList style fits this well. It cannot hold free text, it shows the current choice at a glance, and it takes little room. A pair of radio buttons would need a fourth state for "both" or a group box, and a check box cannot express three states clearly. The header row has free space to the right of the 検索 button: the button occupies x 600 to 760 and the list runs to x 960. So I place a "種別" label at (780, 40), above the combo, matching the name label's row. The combo goes at (780, 81), 180 wide, on the same line as the date pickers, so its right edge lands on the list's right edge.

The items are "すべて", "診断書", "検案書", in that order. In SearchDocument I refer to their positions through three private constants rather than bare 0, 1 and 2. A reader of the query code then sees which choice a branch handles without opening the designer block. The constants are private and new, so nothing outside the form depends on them.

The filter has to agree with the display rule, or a row labelled 診断書 in "すべて" could vanish when the user picks 診断書. For 検案書 the condition is simply DOCTYPE = @doctype with the value 1. For 診断書 the obvious DOCTYPE <> @doctype is not enough. Under SQL's three-valued logic, NULL <> 1 is unknown, so rows with a NULL DOCTYPE would be excluded, yet the display turns DBNull into an empty string and labels it 診断書. The condition therefore becomes (DOCTYPE IS NULL OR DOCTYPE <> @doctype). If the column is a character type holding an empty string, '' <> '1' is true and those rows stay in the 診断書 set too, matching the "including empty" remark beside the display code.

I pass the value as a parameter, like the other filters, rather than writing a literal 1 into the SQL. The column's declared type is not visible from the query itself; it is probably a small integer, but ToString() == "1" would work just as well for a CHAR column. A parameter is described by Firebird with the column's own type and converted by the provider. A literal 1 compared with a character column would make Firebird convert every stored string to a number, which can fail on an empty string. The exact column type still has to be checked against the schema, but the parameter form is the safe choice either way. Only one branch runs per search, so there is a single @doctype parameter and no clash with @name, @from or @to.

I filter in SQL rather than skipping rows inside the foreach loop over dt.Rows. The other conditions are SQL clauses, the ORDER BY CREYMD DESC, ID DESC still applies to the narrowed set, and the catch block logs sQuery. Building the clause into the query means a failure log shows the type condition along with everything else, which a loop-side skip would not.

Consider a table with three rows: DOCTYPE 1, DOCTYPE 0, and DOCTYPE NULL. With an empty name box and unticked pickers, the current query is "... WHERE 1 = 1 ORDER BY CREYMD DESC, ID DESC" and all three rows are listed. With "検案書" chosen, the query becomes "... WHERE 1 = 1 AND DOCTYPE = @doctype ORDER BY CREYMD DESC, ID DESC" with @doctype 1, and only the first row appears. With "診断書" chosen, it becomes "... WHERE 1 = 1 AND (DOCTYPE IS NULL OR DOCTYPE <> @doctype) ORDER BY ..." and the 0 and NULL rows appear. Those are exactly the two the list already labels 診断書. With "すべて", no clause is added and the query text is identical to today's.

The default matters for the first search. FormSearch_Load clears pDocID and immediately calls SearchDocument. A ComboBox with no selection has SelectedIndex −1. That would fall through both branches and behave like "すべて", but it would leave the drop-down blank, which looks like a missing choice. So Load sets SelectedIndex to the "すべて" position before the search. The opening list is then the same as now, every document, and the control shows why. The comment above that call says an empty name box and unchecked pickers list every document. It has to mention the type choice as well, or it becomes misleading.

I deliberately do not hook SelectedIndexChanged to re-run the search. The name box and the pickers only take effect when 検索 is pressed, so a drop-down that searched on its own would behave differently from its neighbours. It would also fire a search from inside Load when the default is set, running the query twice on opening. The type choice therefore waits for the 検索 button like everything else.

The new controls need the usual designer plumbing. Two fields sit beside the existing controls: label4 and comboBox1, named in the same numbered style. Both are constructed with the rest in InitializeComponent and get a property block with the same 12-point MS UI Gothic font as the other inputs. Both are added to Controls right after the second date picker, which follows the file's ordering of header controls. The combo lists its three strings with Items.AddRange and uses FormattingEnabled, as designer code normally does.

Tab order is a trade-off. The existing controls use TabIndex 0 through 9. I give the label 10 and the combo 11, so the drop-down is reached after the close button when tabbing. Renumbering the search button, list and bottom buttons would put it in the header sequence, but it would touch several unrelated property lines. A mouse user is unaffected, and the combo remains reachable by keyboard.

Nothing about the selection flow changes. SelectDocument still reads the boxed int from Tag and closes with OK, and the 閉じる button still clears pDocID and returns Cancel. The menu constructs the form and disposes it afterwards, and it gets the same pDocID semantics as before. The summary on SearchDocument lists its conditions, so it gains 種別; the header comment speaks of "filters the user has filled in" generally and the class summary names no filters, so both stay true.

A test should pin down three things. On load, the combo shows "すべて" and the list contains every document, as it does now. Choosing "検案書" and pressing 検索 leaves only rows whose 種別 column reads 検案書. Choosing "診断書" keeps the rows with DOCTYPE NULL as well as those with other values, so that the union of the two specific choices equals the "すべて" list. The UI test helper probably looks controls up by name on the form, so comboBox1 is the name such a test would use.

@@ -27,6 +27,13 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.DateTimePicker dateTimePicker1;
         private System.Windows.Forms.DateTimePicker dateTimePicker2;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ComboBox comboBox1;
+
+        // 種別コンボボックスの並び順（「すべて」「診断書」「検案書」）。
+        private const int DocTypeIndexAll = 0;
+        private const int DocTypeIndexDiagnosis = 1;
+        private const int DocTypeIndexInquest = 2;
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -45,14 +52,16 @@
         private void FormSearch_Load(object sender, EventArgs e)
         {
             // Because pDocID is cleared here, closing the window from its title bar also leaves 0.
-            // With an empty name box and unchecked pickers, the first search lists every document.
+            // With an empty name box, unchecked pickers and the type set to すべて, the first search
+            // lists every document.
             pDocID = 0;
+            this.comboBox1.SelectedIndex = DocTypeIndexAll;
             SearchDocument();
             this.textBox1.Focus();
         }
 
         /// <summary>
-        /// 検索条件（氏名・ふりがなの一部、作成日の期間）で DOCUMENT を読み、新しい順に一覧へ表示します。
+        /// 検索条件（氏名・ふりがなの一部、作成日の期間、種別）で DOCUMENT を読み、新しい順に一覧へ表示します。
         /// 条件が空のものは絞り込みに使いません。
         /// </summary>
         private void SearchDocument()
@@ -92,6 +101,19 @@
                     // 終了日の当日分を含めるため、翌日の 0 時より前とします。
                     sQuery += " AND CREYMD < @to";
                     cmd.Parameters.AddWithValue("@to", this.dateTimePicker2.Value.Date.AddDays(1));
+                }
+                // 一覧の表示と同じく、DOCTYPE が 1 のものだけを検案書とし、NULL を含むそれ以外は
+                // すべて診断書として扱います。「すべて」の場合は種別で絞り込みません。
+                if (this.comboBox1.SelectedIndex == DocTypeIndexInquest)
+                {
+                    sQuery += " AND DOCTYPE = @doctype";
+                    cmd.Parameters.AddWithValue("@doctype", 1);
+                }
+                else if (this.comboBox1.SelectedIndex == DocTypeIndexDiagnosis)
+                {
+                    // NULL <> 1 は真にならないため、NULL の行は明示的に含めます。
+                    sQuery += " AND (DOCTYPE IS NULL OR DOCTYPE <> @doctype)";
+                    cmd.Parameters.AddWithValue("@doctype", 1);
                 }
                 // Newest first, with the higher ID first when records share a creation time.
                 sQuery += " ORDER BY CREYMD DESC, ID DESC";
@@ -197,6 +219,8 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
+            this.label4 = new System.Windows.Forms.Label();
+            this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -270,6 +294,30 @@
             this.dateTimePicker2.ShowCheckBox = true;
             this.dateTimePicker2.Size = new System.Drawing.Size(160, 23);
             this.dateTimePicker2.TabIndex = 5;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.label4.Location = new System.Drawing.Point(780, 40);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(40, 16);
+            this.label4.TabIndex = 10;
+            this.label4.Text = "種別";
+            // 
+            // comboBox1
+            // 
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox1.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.comboBox1.FormattingEnabled = true;
+            this.comboBox1.Items.AddRange(new object[] {
+            "すべて",
+            "診断書",
+            "検案書"});
+            this.comboBox1.Location = new System.Drawing.Point(780, 81);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.Size = new System.Drawing.Size(180, 24);
+            this.comboBox1.TabIndex = 11;
             // 
             // roundButton1
             // 
@@ -398,6 +446,8 @@
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.dateTimePicker2);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.roundButton1);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.roundButton2);
